The counter block only understands digits. Whatever else the user types into it is thrown away, so "IMG_0001" comes out as 0001, 0002, and so on. Two groups of digits are run together, so "2024_01" counts from 202401. Users expect the counter text to work as a small template: the last group of digits is the running number, and any text before or after it appears in every name unchanged. Text with no digits at all should get a number from 1 after it. Previews (example and pattern) should show that surrounding text too.

Today `CounterSegment<T>` keeps the user's text in `_content` and reads everything else from it through the private `Digits` property. That property filters the text down to the characters for which `char.IsDigit` holds and concatenates them. `First` parses that string with `NumberStyles.None` and falls back to 1. `Format` pads a number with zeros to the length of `Digits`, and `Pattern` repeats '#' that many times. Nothing else in the text ever reaches the output.

That causes two visible problems. The first is that letters, underscores and other punctuation simply vanish. "IMG_0001" resolves to "0001", then "0002", with no "IMG_" prefix. The user has no way to get a literal prefix into the counter block except by placing a separate free-text block next to it. The second is that the filter ignores where the digits sit. "2024_01" becomes the digit string "202401", so the counter starts at 202401 with six digits of padding. That is clearly not what anyone typing that text means. The root cause is that the text is treated as a bag of digits rather than as a string with one number in it.

The wanted behaviour is for the counter text to be read as prefix, number, suffix. The number is the last contiguous run of digits, because that is where people put a running index ("Take2_001", "v1_scan05"). Everything before the run is the prefix and everything after it is the suffix. Both appear verbatim in every resolved value, in `ExampleValue` and in `Pattern`. If the text has no digits at all, the whole text becomes the prefix and the number starts at 1 with one digit. This matches what `First` and the `Math.Max(1, ...)` in `Format` already do for an empty digit string.

I considered keeping `Digits` and reconstructing the prefix and suffix on every call, the way the present code recomputes `Digits` on every `Format`. But `Resolve` is the hot path during a batch rename, and it would have to scan the text each time. It is cleaner to split once whenever `MutableContent` is set and keep the three pieces.

Keeping them as three separate string fields has a subtle flaw. The setter would write them one at a time, and a `Resolve` running on another thread could combine the new prefix with the old digits. The class already cares about concurrent resolution, since `_next` is driven through `Interlocked.Increment` and `Interlocked.Exchange`. So I will hold the pieces in one small immutable private record, `Parts(Prefix, Digits, Suffix)`. The setter swaps a single reference, and `Format` reads `_parts` once into a local so that one output always comes from one consistent split. The record is private and nested, so nothing outside the class sees it.

The splitting itself is a short static method. It walks back from the end of the text past non-digits to find the end of the last digit run. If it reaches the start, there are no digits, and it returns the whole text as the prefix with empty digits and suffix. Otherwise it walks further back while characters are digits to find the start of the run, and slices the text into three with range indexing. I keep `char.IsDigit` as the test, just as `Digits` uses it today. A run of non-ASCII digits will still fail `long.TryParse` with the invariant culture and fall back to 1, as it does now. I am not changing that.

The initial state must agree with the default content "0001". So the field starts as `new("", "0001", "")`. The constructor's `_next = First;` then still yields 1, and nothing in the constructor needs to change. The `MutableContent` setter splits the new text before calling `Reset()`, because `Reset` reads `First`, which now reads `_parts.Digits`. If the order were reversed, the counter would restart from the previous text's number.

`First` keeps its shape: it parses the digit run with `NumberStyles.None` and falls back to 1. The fall-back still covers both the no-digits case and a run too long for a `long`. `Format` becomes prefix + padded number + suffix, with the padding width still `Math.Max(1, digits length)`. A number that outgrows its width still prints in full, so "99" counting past 99 gives "100", with the surrounding text unchanged. `ExampleValue` keeps calling `Format(First)`, so it picks up the prefix and suffix automatically. `Pattern` becomes prefix + hashes + suffix.

Worked examples. For "IMG_0001", the present lines give example "0001", pattern "####" and resolutions 0001, 0002. The new lines give example "IMG_0001", pattern "IMG_####" and resolutions IMG_0001, IMG_0002. For "2024_01", the present lines give 202401, 202402 with pattern "######". The new lines split it into prefix "2024_", digits "01" and empty suffix. They give 2024_01, 2024_02 with pattern "2024_##".

Text without digits changes too. "IMG" today yields 1, 2, 3 with pattern "#". Under the new lines it yields IMG1, IMG2 with pattern "IMG#". That is a deliberate difference, and the task states it.

The cases that matter most are unchanged. Pure digit text such as "0001", "0008" or "01" splits into an empty prefix, the whole text as digits and an empty suffix. It therefore resolves, previews and patterns exactly as before, which is what the existing tests setting `builder.Counter.MutableContent` to "0008" and "01" rely on. The empty string splits into three empty pieces and gives "1" and "#", also as before. A leading minus sign is not a sign to `NumberStyles.None` anyway. Under the new reading "-5" becomes the literal prefix "-" with the number 5, giving -5, -6, which is more sensible than today's 5, 6.

The class's doc comment describes the text as "the first number" and its length as the digit count. It would become misleading, so I will rewrite it. The new comment says that the last run of digits is the number, that text around it is kept, and that text without digits is followed by a number from 1. The sentence about resetting on a change of the owner's list or of the text stays true, because the owner's `PropertyChanged` handler and the setter still both call `Reset()`.

No public surface changes. `MutableContent`, `ExampleValue`, `Pattern`, `Reset` and `Resolve` keep their signatures. The viewmodel code that copies `item.MutableContent` into a `FreeTextCounterSegment` while a block is edited keeps round-tripping the raw text, since `_content` is still stored and returned as typed. `DisplayName` still returns the name given to the constructor, so the block label is unaffected.

A test should pin down several things. "IMG_0001" resolves twice to IMG_0001 and IMG_0002, with pattern "IMG_####". "2024_01" counts 2024_01, 2024_02. Text after the number survives, so "a7b" gives a7b, a8b. "IMG" gives IMG1. Re-setting the text to "x09" restarts at x09 rather than continuing the old sequence. The existing pure-digit cases should be rerun unchanged to confirm that nothing moved for them.

@@ -115,15 +115,21 @@
 }
 
 /// <summary>
-/// A running number: its editable text is the first number, and its length the number of digits
-/// (e.g. "0001" gives 0001, 0002, ...). Each resolution takes the next number; a change of the
+/// A running number: the last run of digits in its editable text is the first number, and its
+/// length the number of digits (e.g. "0001" gives 0001, 0002, ...). Any text before or after that
+/// run is kept as it stands (e.g. "IMG_0001" gives IMG_0001, IMG_0002, ...); text without digits
+/// is followed by a number from 1. Each resolution takes the next number; a change of the
 /// owner's building list or of the text starts again from the first number.
 /// </summary>
 public class CounterSegment<T> : SegmentBase, IMutableSegment
 {
     private readonly string _name;
     private string _content = "0001";
+    private Parts _parts = new("", "0001", "");
     private long _next;
+
+    /// <summary>The counter text split around its last run of digits.</summary>
+    private sealed record Parts(string Prefix, string Digits, string Suffix);
 
     public CounterSegment(string name, INotifyPropertyChanged owner)
     {
@@ -141,6 +147,7 @@
         set
         {
             _content = value ?? "";
+            _parts = Split(_content);
             Reset();
             OnPropertyChanged();
         }
@@ -148,17 +155,41 @@
 
     public override string ExampleValue => Format(First);
 
-    public override string Pattern => new string('#', Math.Max(1, Digits.Length));
-
-    private string Digits => new string((_content ?? "").Where(char.IsDigit).ToArray());
-
-    private long First => long.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : 1;
+    public override string Pattern
+    {
+        get
+        {
+            var parts = _parts;
+            return parts.Prefix + new string('#', Math.Max(1, parts.Digits.Length)) + parts.Suffix;
+        }
+    }
+
+    private long First => long.TryParse(_parts.Digits, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : 1;
 
     public void Reset() => Interlocked.Exchange(ref _next, First);
 
     public override string Resolve(object parameters) => Format(Interlocked.Increment(ref _next) - 1);
 
-    private string Format(long value) => value.ToString(new string('0', Math.Max(1, Digits.Length)), CultureInfo.InvariantCulture);
+    private string Format(long value)
+    {
+        var parts = _parts;
+        var number = value.ToString(new string('0', Math.Max(1, parts.Digits.Length)), CultureInfo.InvariantCulture);
+        return parts.Prefix + number + parts.Suffix;
+    }
+
+    /// <summary>Splits the text around its last run of digits; text without digits is all prefix.</summary>
+    private static Parts Split(string content)
+    {
+        var end = content.Length;
+        while (end > 0 && !char.IsDigit(content[end - 1]))
+            end--;
+        if (end == 0)
+            return new Parts(content, "", "");
+        var start = end;
+        while (start > 0 && char.IsDigit(content[start - 1]))
+            start--;
+        return new Parts(content[..start], content[start..end], content[end..]);
+    }
 }
 
 /// <summary>Text typed between tokens.</summary>
